The info form for a location quest ignores the level of the location the quest is about. The eagle nest button is always hidden, even when a matching location is among the player's raid locations. The report button goes by a level remembered in local settings, so it can open a battle report about a different location.

The form should offer the eagle nest button while the quest is not completed and a location of its level is present. The report button should prefer a report about that level. When there is none, today's lookup and the advisers form fallback should still apply.

The form is meant to help a player deal with one particular location, yet its two navigation aids know nothing about that location. When the context is set up, the eagle nest button is hidden outright, and nothing that follows ever shows it. The code reads the quest state, returns if it is Completed, returns if the raids or their locations are missing, and then simply ends. Those checks read like the preparation for a decision that is never taken.

The report side has a different form of the same gap. It takes QuestInfectedLocationLevel from local settings, parses it, and searches the raid locations of that level for a military report. That value is one per settings store, not one per quest, so it says which level was remembered last and not which level the open quest concerns. If the two differ, the click opens a report about the wrong place.

The missing information is already delivered. QuestInfoContext passes the RaidLocationLevel of the quest's first completion into Set together with the quest state and the quest. So I do not need a new parameter or any change in the caller. I only need to keep the level on the instance, because both the button and the click handler are evaluated later than the call that supplies it.

For the button I want a rule that matches what it leads to. It opens the radar form on its locations tab, so it is useful when there is something of the right level to find there. The rule becomes: the quest state exists and is not Completed, the user has raid locations, and at least one of them has the quest's level. In every other case the button is hidden, including the cases where the present checks bail out.

I could put that condition at the end of Set, right after the existing early returns, and stop there. That would be correct at the moment of setting up and stale afterwards: a quest that completes while the form is open would keep a button inviting the player to look for a location no longer needed. So the decision goes into one method, UpdateEagleNestButton, which both Set and Refresh call. Set gives the right value from the start, and Refresh re-evaluates it.

I also consider placing it inside CheckForComplition, since Refresh calls that with the same state. I prefer not to, because that method is about how a completed quest is displayed, while the button mostly matters for a quest that is still open. Calling the update after it in Refresh keeps the two concerns apart, and the order between them does not matter for the button.

Refresh is driven by QuestStateChanged, as the comment on Subscribe explains. That leaves a limit: if a location appears or disappears while the form is open and the quest state does not change, the button waits for the next refresh. The raids probably offer some notification of their own, but I would have to check its name and cost before relying on it. For now I state the limit in the Subscribe comment, so nobody assumes the button is live.

For the report I keep the search itself as it is and move it into FindReportId, which takes a level and returns a nullable message id. The loop still walks the matching locations in order, takes the first military report whose SectorUserId equals the location's id, and stops at the first hit. OnReportClick asks for the quest's level first and asks again with the remembered level only when the first search finds nothing.

Dropping the remembered level completely is tempting, since it is what causes the mismatch. But a player who gets some report from the button today would then land on the advisers form instead, and that is a larger change than the need justifies. Something else probably writes that setting for this very button as well. Keeping it as the second choice means the click only changes its result when there is a report about the quest's own level, which is exactly the wanted difference.

Take a quest of level 5 in progress, with raid locations of levels 3 and 5, a military report for each, and "3" stored in the settings. Under the present lines the eagle nest button is hidden and the click opens the level 3 report. Under the new lines the level 5 location makes the button visible, and the click finds the level 5 report before the setting is even read.

Now remove the level 5 report from that example. The first search returns null, the setting is parsed to 3, and the level 3 report opens just as it does now. If the level 3 report is gone too, the id stays empty and the advisers form opens as before. And if the quest is Completed, the button stays hidden even though a level 5 location is still in the list.

A few edges deserve care. Set currently dereferences the state directly, so a null state would throw there; the shared method treats null as "hide the button" instead, because a refresh may arrive without a state. A stored level that is missing or not a number still makes int.Parse fail, but only once the quest's own level has yielded nothing. If both levels are equal, the second search repeats the first and finds nothing again, which is harmless on a click.

One assumption remains to be checked: that the radar's locations tab shows the same locations as user.Raids.Locations. It is the only location list this class works with, and the report search already treats it as the set of raid locations, so it is probably right. If the tab filters some of them out, the condition in UpdateEagleNestButton is the single place to narrow.

Tests should pin the button for an open quest with a matching level, with only other levels, with no raids at all, and for a Completed quest, and also that a refresh after completion hides it. For the click, they should cover a report at the quest's level winning over one at the remembered level, the remembered level being used when the first is absent, and the advisers form when neither exists. The header comment also needs to follow, since it says that Set hides the eagle nest button and that the report level comes from the settings alone.

@@ -1,10 +1,12 @@
 /*
  * View model for a location quest's info form. Set stores the quest through the base class as a
- * non-achievement quest and hides the quest actions and the eagle nest button; the base Refresh
- * then fills the display, and this class's CheckForComplition adjusts it for completed quests.
- * OnReportClick looks for a military adviser battle report about a location of a level kept in
- * local settings. It opens that report, or falls back to the advisers form. OnOpenEagleNest opens
- * the radar form on its locations tab.
+ * non-achievement quest, keeps the level of the quest's location and hides the quest actions; the
+ * base Refresh then fills the display, and this class's CheckForComplition adjusts it for
+ * completed quests. The eagle nest button is shown while the quest is not completed and the user
+ * has a raid location of the quest's level.
+ * OnReportClick looks for a military adviser battle report about a location of the quest's level,
+ * then about a location of the level kept in local settings. It opens that report, or falls back
+ * to the advisers form. OnOpenEagleNest opens the radar form on its locations tab.
  */
 using System;
 using Assets.Model.Base;
@@ -28,7 +30,15 @@
         #region Public Fields
 
         public readonly Collection<LocationItemContext> QuestLocations = new Collection<LocationItemContext>();
+        // True while the quest is not completed and a raid location of its level is present.
         public readonly BoolProperty ShowOpenEagleNestButton = new BoolProperty();
+
+        #endregion
+
+        #region Private Fields
+
+        // Level of the raid location the quest is about, as passed to Set.
+        private int _locationLevel;
 
         #endregion
 
@@ -51,26 +61,17 @@
             // InProgress state.
             ShowQuestActions.Set(false);
 
-            ShowOpenEagleNestButton.Set(false);
-
-            var state = CurrentQuestState.Get(user);
-
-            if (state.StateId == QuestStateId.Completed)
-            {
-                return;
-            }
-
-            if (user.Raids == null || user.Raids.Locations == null)
-            {
-                return;
-            }
+            // The level has to be stored first, because the button depends on it.
+            _locationLevel = locationLevel;
+            UpdateEagleNestButton(user, CurrentQuestState.Get(user));
         }
 
 
         /// <summary>
         /// Replaces the base subscription without calling it. It listens to QuestStateChanged
         /// without passing the state, and it does not enable normalized ticks, so
-        /// RefreshOnNormalized is not driven from here.
+        /// RefreshOnNormalized is not driven from here. Changes of the raid locations alone are not
+        /// listened to, so the eagle nest button follows them only at the next refresh.
         /// </summary>
         protected override void Subscribe(UserReadContext user)
         {
@@ -85,6 +86,8 @@
             // this call then overwrites it with OutroText for completed quests. Swapped, the intro
             // text would win.
             CheckForComplition(user, CurrentQuestState.Get(user));
+            // Hides the button once the quest is completed while the form is open.
+            UpdateEagleNestButton(user, CurrentQuestState.Get(user));
         }
 
 
@@ -112,28 +115,15 @@
 
             using (var userContext = AppModel.ReadUser())
             {
-                // The level comes from a string in the local settings converted to int. A missing
-                // or non-numeric value is not handled here.
-                int lastInfectedLocationLevel = int.Parse(AppModel.Settings.Local.GetString("QuestInfectedLocationLevel"));
-                // Matches every raid location whose Level equals the stored level; there may be
-                // none, one or several.
-                var lastInfectedLocations = userContext.Raids.Locations.Where(r => r.Level == lastInfectedLocationLevel);
-                
-                foreach (var location in lastInfectedLocations)
-                {
-                    // For each matching location in order, takes the first military report whose
-                    // battle result names that location's id as SectorUserId. The loop stops at
-                    // the first location that has such a report.
-                    var message = userContext.Messages
-                        .GetAdviserReports(AdviserTypeId.Military)
-                        .Where(m => m.Body.BattleResult != null)
-                        .FirstOrDefault(r => r.Body.BattleResult.SectorUserId == location.Id);
-
-                    if (message != null)
-                    {
-                        goToMessageId = message.Header.Id;
-                        break;
-                    }
+                // A report about the quest's own location level wins over the remembered level.
+                goToMessageId = FindReportId(userContext, _locationLevel);
+
+                if (!goToMessageId.HasValue)
+                {
+                    // The level comes from a string in the local settings converted to int. A
+                    // missing or non-numeric value is not handled here.
+                    int lastInfectedLocationLevel = int.Parse(AppModel.Settings.Local.GetString("QuestInfectedLocationLevel"));
+                    goToMessageId = FindReportId(userContext, lastInfectedLocationLevel);
                 }
             }
 
@@ -167,6 +157,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the eagle nest button only when the radar can help with the quest: the quest is
+        /// not completed and the user has a raid location of the quest's level.
+        /// </summary>
+        private void UpdateEagleNestButton(UserReadContext user, QuestState questState)
+        {
+            if (questState == null
+                || questState.StateId == QuestStateId.Completed
+                || user.Raids == null
+                || user.Raids.Locations == null)
+            {
+                ShowOpenEagleNestButton.Set(false);
+                return;
+            }
+
+            ShowOpenEagleNestButton.Set(user.Raids.Locations.Any(l => l.Level == _locationLevel));
+        }
+
+
+        /// <summary>
+        /// Returns the id of a military battle report about a raid location of the given level, or
+        /// null when there is no such location or report.
+        /// </summary>
+        private static long? FindReportId(UserReadContext user, int level)
+        {
+            // There may be no location of the level, one or several.
+            foreach (var location in user.Raids.Locations.Where(r => r.Level == level))
+            {
+                // For each matching location in order, takes the first military report whose
+                // battle result names that location's id as SectorUserId. The search stops at
+                // the first location that has such a report.
+                var message = user.Messages
+                    .GetAdviserReports(AdviserTypeId.Military)
+                    .Where(m => m.Body.BattleResult != null)
+                    .FirstOrDefault(r => r.Body.BattleResult.SectorUserId == location.Id);
+
+                if (message != null)
+                {
+                    return message.Header.Id;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         public enum LocationType
         {
             Raid,
